SetReference turns a name into an element, but it handles names shared by several elements badly. An element can be switched to a type of another family although its own family has a type with that name. Renaming a type through one of its elements is refused because another family uses the name. A parameter that already points at a matching element can be moved to a namesake, and rewriting the same phase, material or sub-category is reported as a change.

The element's own family should come first, only names within it should block a rename, and a reference that already fits should be left alone and reported as SkipSameValue.

SetReference receives nothing but text, so every branch has to decide which element the text means. In most branches the present answer is the first one whose name matches. That is fine while names are unique, but type names are only unique within a family, and the generic search by name gives no promise of uniqueness at all. The method therefore makes an arbitrary choice exactly where the choice matters.

The clearest case is ELEM_TYPE_PARAM. The branch reads the current type, returns SkipSameValue if its name already equals the value, and otherwise takes the first entry from GetValidTypes with a matching name. For a loadable family instance that list probably spans every family of the category, so nothing ties the match to the family the element has now.

Take an instance of family Desk with type 801, and suppose the valid types contain Chair 900 ahead of Desk 900. With the value "900", the present lines find Chair 900, call ChangeTypeId with it and return Set: a desk turns into a chair and the caller is told all went well. With the new lines Desk 900 is chosen, and the result is still Set. If Desk has no 900, Chair 900 is still used, because deliberately moving to another family by type name works today and I have no reason to take it away.

The rename path for SYMBOL_FAMILY_NAME_PARAM has the mirror image of that problem. When the parameter belongs to a type, the loop over similar types already skips symbols whose Family.Id differs, so a name has to be unique within one family only. When the parameter belongs to an element, the code looks through the valid types without any family check and answers TypeWithSameNameExists on the first match. The same rename can thus succeed through the type and be refused through one of its elements.

I want one definition of that family rule, so I lift the condition out of the loop into AreInDifferentFamilies and use it in all three places. It is true only when both arguments are FamilySymbol objects with different families. Anything else counts as not different, which keeps the loop's present meaning. For system types the type switch still takes the first match and the rename still treats every match as a clash.

Comparing family names on ElementType would extend the preference to system families as well. I leave that out. The existing loop does not do it, and it would alter rename results for system types, which is a separate question from the one here.

The second half of the problem is the reference that already fits. The phase, material and sub-category branches call Set whether or not the parameter holds that id, and report Set when it succeeds. The type branches do return SkipSameValue in the comparable situation, so a caller that relies on the result to tell changed from unchanged elements gets a different answer depending on the kind of parameter.

In the final search this goes beyond reporting. Suppose two elements share the name "Main", with ids 501 and 742 in search order, and the parameter refers to 742. With the value "Main", the present loop calls Set with 501, and if the parameter accepts it, the reference moves to another element although the requested name already held. With the new lines the loop is never entered: 742 is among the candidates, nothing is written and the result is SkipSameValue.

The check has to cover all candidates before the first write, not each one as the loop reaches it, otherwise 501 would still win in that example. That is why I materialise the search result and test it as a whole. I compare ids and not the name of the current reference, since the search service has its own matching rule and I should not restate it here. If none of the candidates is the current reference, the loop runs as before, including the catch that skips candidates whose Set throws.

Phases, materials and sub-categories can share one small method: no candidates gives ReferenceNotFound, a candidate already referenced gives SkipSameValue, and otherwise the first is written, with a false from Set reported as ReadOnly as now. Materials benefit from looking at the whole set too, because Match is probably looser than plain name equality and could accept more than one material. The price is that Match runs over every material instead of stopping at the first hit, which I accept for an operation that writes to the model. The two phase branches are identical apart from the built-in id, so they become one condition.

Some order must stay put. The sub-category branch falls through to the generic search when no name matches, so it calls the shared method only once it has found a category; an unconditional call would turn that fall-through into ReferenceNotFound. An unknown material, in contrast, keeps returning ReferenceNotFound at once. The method that asks whether the parameter already refers to an id checks the storage type first, so parameters that hold no element id simply answer no.

Callers will notice three differences. SkipSameValue now arrives where Set used to for an unchanged reference, and also where an unchanged reference would have come back as ReadOnly, which seems right since there was nothing to write. A rename through an element succeeds when only another family uses the name. A type switch may land on a different type than before when families share names. Whoever counts Set results should check that SkipSameValue is handled; the value already comes out of the type branches, so it probably is. ElementWrapperLight matches on ParameterWrapper and its StorageType, and neither of those changes.

Moving the type switch into its own method lets its two-step choice stay readable, and the notification to ElementWrapperLight still follows ChangeTypeId directly. An element without a current type takes the first match as before, since a null is not a FamilySymbol and so never counts as being in a different family.

Tests should pin down the choice with namesakes: own family before another regardless of list order, another family when the own one has no match, and NotFoundValidType when nobody has it. For renames, a clash inside the family must still give TypeWithSameNameExists, while one outside it must not. For references, I would set the same phase, material and sub-category twice and expect Set and then SkipSameValue, and check that a parameter referring to the second of two namesakes keeps its id.

@@ -5,9 +5,12 @@
  * since the wrapped parameter is fixed at construction. SetReference turns a text value into an
  * element reference by trying a fixed sequence of special cases: phases, element type, family/type
  * name, material and one sub-category parameter. It then falls back to a document-wide search by
- * element name and reports the outcome as ProcessResultType instead of throwing.
+ * element name and reports the outcome as ProcessResultType instead of throwing. When several
+ * elements share the requested name, the one the parameter already refers to is kept, and types of
+ * the element's own family are preferred to types of other families.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -175,54 +178,20 @@
             // family-name branch can fall through when the element has no type, and so can the
             // sub-category branch when no name matches. Either way the final generic name search
             // is reached.
-            if (BuiltInParameter == BuiltInParameter.PHASE_CREATED)
-            {
-                // Фаза создания
-                var phase = SelectionService.GetPhases().FirstOrDefault(p =>
-                    p.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
-                if (phase == null)
-                    return ProcessResultType.ReferenceNotFound;
-                // Phase names match case-insensitively, and a false from Set is reported as
-                // ReadOnly rather than as a failure.
-                return _parameter.Set(phase.Id) ? ProcessResultType.Set : ProcessResultType.ReadOnly;
-            }
-
-            // Same lookup as for the creation phase, applied to the demolition phase parameter.
-            if (BuiltInParameter == BuiltInParameter.PHASE_DEMOLISHED)
-            {
-                // Фаза сноса
-                var phase = SelectionService.GetPhases().FirstOrDefault(p =>
-                    p.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
-                if (phase == null)
-                    return ProcessResultType.ReferenceNotFound;
-                return _parameter.Set(phase.Id) ? ProcessResultType.Set : ProcessResultType.ReadOnly;
+            if (BuiltInParameter == BuiltInParameter.PHASE_CREATED ||
+                BuiltInParameter == BuiltInParameter.PHASE_DEMOLISHED)
+            {
+                // Фаза создания или фаза сноса
+                // Phase names match case-insensitively.
+                return SetFirstReference(SelectionService.GetPhases()
+                    .Where(p => p.Name.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p.Id));
             }
 
             if (BuiltInParameter == BuiltInParameter.ELEM_TYPE_PARAM)
             {
                 // Тип
-                var e = doc.GetElement(_parameter.Element.GetTypeId());
-                // If the current type already has the requested name (ignoring case), nothing
-                // changes and SkipSameValue is returned.
-                if (e != null && e.Name.Equals(value, StringComparison.OrdinalIgnoreCase))
-                    return ProcessResultType.SkipSameValue;
-                // Candidates come only from the element's valid types, so any match is a type it
-                // can switch to. The first case-insensitive name match wins.
-                var type = _parameter.Element
-                    .GetValidTypes()
-                    .Select(id => doc.GetElement(id))
-                    .OfType<ElementType>()
-                    .FirstOrDefault(t => t.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
-                if (type != null)
-                {
-                    // ChangeTypeId swaps the element's type, after which ElementWrapperLight is
-                    // notified of the change.
-                    _parameter.Element.ChangeTypeId(type.Id);
-                    ElementWrapperLight.NotifyTypeChanged();
-                    return ProcessResultType.Set;
-                }
-
-                return ProcessResultType.NotFoundValidType;
+                return ChangeElementType(doc, value);
             }
 
             if (BuiltInParameter == BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM)
@@ -245,9 +214,7 @@
                             continue;
                         // For family symbols, similar types from a different family are ignored,
                         // so a name only has to be unique within one family.
-                        if (elementType is FamilySymbol f1 &&
-                            el is FamilySymbol f2 &&
-                            f1.Family.Id != f2.Family.Id)
+                        if (AreInDifferentFamilies(elementType, el))
                             continue;
                         // This comparison and the one before the rename are case-sensitive, unlike
                         // the other branches.
@@ -270,19 +237,13 @@
                 {
                     if (element.Name.Equals(value, StringComparison.OrdinalIgnoreCase))
                         return ProcessResultType.SkipSameValue;
-                    var type = _parameter.Element.GetValidTypes()
-                        .Select(doc.GetElement)
-                        .OfType<ElementType>()
-                        .FirstOrDefault(t => t.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
-                    // The type is renamed only when no valid type already has that name (ignoring
-                    // case); otherwise TypeWithSameNameExists is returned.
-                    if (type == null)
-                    {
-                        element.Name = value;
-                        return ProcessResultType.Set;
-                    }
-
-                    return ProcessResultType.TypeWithSameNameExists;
+                    // The type is renamed only when no valid type of the same family already has
+                    // that name (ignoring case). Family symbols of other families do not clash.
+                    if (FindValidTypes(doc, value).Any(t => !AreInDifferentFamilies(element, t)))
+                        return ProcessResultType.TypeWithSameNameExists;
+
+                    element.Name = value;
+                    return ProcessResultType.Set;
                 }
             }
 
@@ -293,15 +254,13 @@
                 _parameter.Definition.GetDataType() == SpecTypeId.Reference.Material)
             {
                 // Материал
-                var material = SelectionService
+                // An unknown material returns ReferenceNotFound at once, without trying the
+                // generic name search.
+                return SetFirstReference(SelectionService
                     .GetMaterials()
                     .OfType<MaterialWrapper>()
-                    .FirstOrDefault(m => m.Match(value));
-                // An unknown material returns ReferenceNotFound at once, without trying the
-                // generic name search.
-                if (material == null)
-                    return ProcessResultType.ReferenceNotFound;
-                return _parameter.Set(material.Material.Id) ? ProcessResultType.Set : ProcessResultType.ReadOnly;
+                    .Where(m => m.Match(value))
+                    .Select(m => m.Material.Id));
             }
 
             // For this built-in id, the value is looked up among the sub-categories of the
@@ -314,12 +273,17 @@
                     .OfType<Category>()
                     .FirstOrDefault(c => c.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
                 if (subCategory != null)
-                    return _parameter.Set(subCategory.Id) ? ProcessResultType.Set : ProcessResultType.ReadOnly;
-            }
-
-            // Fallback: each element whose name matches is tried in turn, and the first one the
-            // parameter accepts is kept. Candidates whose Set call throws are skipped.
-            var elements = SelectionService.FindElementsByName(doc, value);
+                    return SetFirstReference(new[] { subCategory.Id });
+            }
+
+            // Fallback: if the parameter already refers to one of the elements with this name, it
+            // is left alone, so that it does not move to a namesake found earlier in the search.
+            var elements = SelectionService.FindElementsByName(doc, value).ToList();
+            if (elements.Any(el => RefersTo(el.Id)))
+                return ProcessResultType.SkipSameValue;
+
+            // Otherwise each candidate is tried in turn, and the first one the parameter accepts
+            // is kept. Candidates whose Set call throws are skipped.
             foreach (var foundElement in elements)
             {
                 try
@@ -342,6 +306,74 @@
         {
             // Uses Value, so the text matches GetValue's formatting, e.g. "Width: 1.5".
             return Name + ": " + Value;
+        }
+
+        /// <summary>Switches the owning element to its valid type with the given name</summary>
+        /// <param name="doc">Document of the owning element</param>
+        /// <param name="value">Type name</param>
+        private ProcessResultType ChangeElementType(Document doc, string value)
+        {
+            var currentType = doc.GetElement(_parameter.Element.GetTypeId());
+            // If the current type already has the requested name (ignoring case), nothing
+            // changes and SkipSameValue is returned.
+            if (currentType != null && currentType.Name.Equals(value, StringComparison.OrdinalIgnoreCase))
+                return ProcessResultType.SkipSameValue;
+
+            // Families may have types with equal names, so a type of the current family goes
+            // first. A type of another family is taken only when the current one has no match.
+            var types = FindValidTypes(doc, value);
+            var type = types.FirstOrDefault(t => !AreInDifferentFamilies(currentType, t)) ??
+                       types.FirstOrDefault();
+            if (type == null)
+                return ProcessResultType.NotFoundValidType;
+
+            // ChangeTypeId swaps the element's type, after which ElementWrapperLight is
+            // notified of the change.
+            _parameter.Element.ChangeTypeId(type.Id);
+            ElementWrapperLight.NotifyTypeChanged();
+            return ProcessResultType.Set;
+        }
+
+        /// <summary>Valid types of the owning element with the given name (ignoring case)</summary>
+        private List<ElementType> FindValidTypes(Document doc, string name)
+        {
+            return _parameter.Element
+                .GetValidTypes()
+                .Select(id => doc.GetElement(id))
+                .OfType<ElementType>()
+                .Where(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only for two family symbols of different families. Types that are not family
+        /// symbols are never treated as belonging to different families.
+        /// </summary>
+        private static bool AreInDifferentFamilies(Element first, Element second)
+        {
+            return first is FamilySymbol firstSymbol &&
+                   second is FamilySymbol secondSymbol &&
+                   firstSymbol.Family.Id != secondSymbol.Family.Id;
+        }
+
+        /// <summary>
+        /// Points the parameter at the first candidate, unless it already refers to one of them.
+        /// </summary>
+        private ProcessResultType SetFirstReference(IEnumerable<ElementId> candidateIds)
+        {
+            var ids = candidateIds.ToList();
+            if (ids.Count == 0)
+                return ProcessResultType.ReferenceNotFound;
+            if (ids.Any(RefersTo))
+                return ProcessResultType.SkipSameValue;
+            // A false from Set is reported as ReadOnly rather than as a failure.
+            return _parameter.Set(ids[0]) ? ProcessResultType.Set : ProcessResultType.ReadOnly;
+        }
+
+        /// <summary>Whether the parameter stores a reference to the element with this id</summary>
+        private bool RefersTo(ElementId id)
+        {
+            return StorageType == StorageType.ElementId && _parameter.AsElementId() == id;
         }
 
         // Only read values
